The terminal's certificate checks do not all use the same idea of "valid". The A3 picker already hides certificates that are not yet valid. Opening the A3 token and the A1 test both check only the expiry date, so a certificate whose validity has not started is unlocked, reported as fine and used for signing. Separately, an A3 certificate held from an earlier emission is reused without its dates being checked again, so a terminal left running past the expiry keeps signing with it. Every path should refuse a certificate outside its validity period, with a clear message.

Three places in this class decide whether a certificate's dates allow it to be used, and they do not agree. ListStoreCertificates drops anything whose NotAfter, converted to UTC, is at or before DateTime.UtcNow. It also drops anything whose NotBefore is after that moment. So the A3 picker offers only certificates that are inside their window right now. OpenA3, which unlocks the token for real, only compares NotAfter with the current time. ValidateA1 does the same after loading the PKCS#12 file. Nothing ever looks at NotBefore outside the listing.

The result is that a certificate whose validity has not begun slips through. This is a realistic case for a renewed certificate that is installed a few days early. Suppose its NotBefore is tomorrow. The picker does not show it, but a thumbprint saved in the settings is still accepted. OpenA3 finds it, checks that the private key is there, sees that NotAfter lies in the future, applies the PIN and returns it. ValidateA3 then signs its test document and reports success. The same certificate as an A1 file passes ValidateA1 with "Certificado A1 válido até …". A signature made with such a certificate is not something the tax authority accepts, so the operator learns about the problem only when real documents come back rejected.

The second gap is in LoadA3. The cache lets the token be reused as long as the key matches and the handle is not zero. The key is the trimmed thumbprint joined to a SHA-256 hex of the PIN. The expiry check happens only inside OpenA3, which runs only on a cache miss. A point-of-sale terminal can stay up for days. If the certificate expires at midnight, every emission after that gets the held certificate back from the cache without its dates being checked again. That lasts until something calls ResetA3Cache, which currently happens only from the settings test or after an emission failure handler.

I want one rule for the validity window. It should be written once and used everywhere this class judges a certificate's dates. A small static helper fits: ValidityProblem(certificate, kind) returns null when the current UTC time lies inside [NotBefore, NotAfter) as the existing listing defines it. Otherwise it returns the message to throw. It reads DateTime.UtcNow once and checks NotAfter first, with the same comparison as today. For an expired certificate it returns "O certificado " + kind + " está vencido.", which is exactly the text OpenA3 and ValidateA1 throw today for "A3" and "A1". So the expired cases keep their messages. The new case returns a message saying the certificate is not yet valid and giving the NotBefore date and time.

I return a message rather than a bool because the callers that throw need the reason, and the listing only needs to know whether it is null. A pair of separate booleans would make each caller rebuild the expired-versus-not-yet distinction and its wording, and that duplication is how the current drift happened. Throwing from the helper would not suit the listing, which must skip quietly. I also keep the A1 and A3 wording inside the helper through the kind argument rather than passing whole messages in. That keeps the two product lines symmetric.

In OpenA3, the expiry test after the private-key check becomes a call to the helper. The code throws InvalidOperationException with the returned text when it is not null. It stays after the HasPrivateKey check and before SetPinPrivateKey, so the order of messages for a certificate with several problems is unchanged. The missing key is still reported first, and the PIN is never applied to a certificate that is refused by its dates. The comment above says that a missing key or an expired certificate throws rather than trying the next store. It now has to say "outside its validity period" so that it stays true. The "first location decides" behaviour is unchanged. A certificate with the same thumbprint in the machine store would have the same dates anyway.

In LoadA3 the cache hit gains one more condition: ValidityProblem(cachedA3, "A3") is null. On a miss caused by that condition, the code falls through to OpenA3. OpenA3 finds the same certificate in the store and throws "O certificado A3 está vencido.", which is the message the operator would get on a fresh start. I also clear cachedA3 and cachedA3Key before calling OpenA3. Without that, a failed reopen would leave the expired certificate in the cache. The next call would reject it again because of the new condition, so this is mostly tidiness. Its real value is that nothing stale is left under a matching key while the token is being reopened. A successful reopen sets both fields exactly as before. The comment above the condition needs to mention the dates as well as the zero handle.

One case needs care: a certificate that is in the cache but not yet valid. That cannot happen after this change, because OpenA3 would not have returned it. So the new cache condition only matters in practice for expiry. I still use the general helper so the rule has a single definition.

ListStoreCertificates already applies the full rule, so its behaviour must not change. I replace its inline condition with the helper so the picker and the open path cannot drift apart again. The only difference is that DateTime.UtcNow is read once per certificate instead of twice, which cannot change which certificates are listed. I extend its comment to say that it applies the same rule as OpenA3 and ValidateA1.

ValidateA1 keeps its structure. Create runs first and catches missing file, password, emitter and CSC problems. The PKCS#12 load then throws on a wrong password, and the private-key check follows. Only the date line changes, to the helper with "A1". The success text "Certificado A1 válido até …" is untouched, so the existing assertion that checks its prefix still holds for a normal certificate.

ValidateA3 needs nothing of its own. It calls ResetA3Cache and then Create, so LoadA3 always misses and OpenA3 applies the full rule before the test signature is attempted. A not-yet-valid A3 now fails there with the new message, before any signing happens.

Outside the settings screen, callers see this only as different exceptions in the new cases. Create for A3 can now throw "ainda não é válido" where it used to succeed. It can also throw "vencido" for a cached certificate that used to be returned silently. Both exceptions are InvalidOperationException, like the existing ones. The emission and status code already pass exceptions through ErrorDetail, and one emission handler already calls ResetA3Cache on failure, so no caller needs to change. The A1 emission path through Create never loads the certificate and is unaffected.

Two concrete cases show the difference. First, take an A3 with NotBefore of 10/06 08:00 local, tested on 09/06. Today it is unlocked, signs the test document and returns "Certificado A3 válido até …". After the change OpenA3 throws "O certificado A3 ainda não é válido; a validade começa em 10/06/… 08:00." and no PIN is applied. Second, take an A3 cached on the 9th with NotAfter at 23:59 that day, used for an NFC-e at 00:10 on the 10th. Today LoadA3 returns the held certificate. After the change the cache check fails and the entry is cleared, and OpenA3 throws "O certificado A3 está vencido.".

Tests should pin down these behaviours. ValidateA1 with a PKCS#12 whose NotBefore is in the future must throw with the new text. A file expired yesterday must still throw exactly "O certificado A1 está vencido.". A normal certificate must still produce a result that starts with "Certificado A1 válido até". The A3 paths depend on the Windows store and a token, so they are better covered through the helper's contract at the boundaries. NotAfter equal to the current time counts as expired, and NotBefore equal to the current time counts as valid, matching the comparisons the listing already used.

@@ -121,9 +121,15 @@
         lock (A3Sync)
         {
             // A zero handle means the cached certificate was released, so it is opened again even
-            // when the key matches.
-            if (cachedA3 is not null && cachedA3Key == key && cachedA3.Handle != IntPtr.Zero)
+            // when the key matches. The same happens once the held certificate has left its
+            // validity period: the terminal may run for days, and reopening lets OpenA3 report the
+            // expiry instead of handing an expired certificate to the signer.
+            if (cachedA3 is not null && cachedA3Key == key && cachedA3.Handle != IntPtr.Zero && ValidityProblem(cachedA3, "A3") is null)
                 return cachedA3;
+            // The stale entry is dropped before reopening, so a failed open leaves nothing behind
+            // under a matching key.
+            cachedA3 = null;
+            cachedA3Key = "";
             var certificate = OpenA3(settings);
             cachedA3 = certificate;
             cachedA3Key = key;
@@ -154,12 +160,14 @@
             // Only the first match is kept; extra matches are disposed so their handles are not
             // left open.
             for (var index = 1; index < found.Count; index++) found[index].Dispose();
-            // The first location with a match decides. A missing key or an expired certificate
-            // throws here rather than trying the next store.
+            // The first location with a match decides. A missing key or a certificate outside its
+            // validity period (expired or not yet valid) throws here rather than trying the next
+            // store, and the PIN is never applied to it.
             if (!certificate.HasPrivateKey)
                 throw new InvalidOperationException("O certificado A3 selecionado não tem chave privada acessível. Confira se o token/cartão está conectado e o driver instalado.");
-            if (certificate.NotAfter.ToUniversalTime() <= DateTime.UtcNow)
-                throw new InvalidOperationException("O certificado A3 está vencido.");
+            var problem = ValidityProblem(certificate, "A3");
+            if (problem is not null)
+                throw new InvalidOperationException(problem);
             try
             {
                 Evvinor.Business.DFe.Security.ClsX509Certificate2Extension.SetPinPrivateKey(certificate, settings.CertificatePassword);
@@ -173,6 +181,22 @@
         throw new InvalidOperationException("Certificado A3 não encontrado neste Windows. Conecte o token/cartão e confira se ele aparece em Certificados - Usuário atual > Pessoal.");
     }
 
+    /// <summary>
+    /// Returns why the certificate cannot be used at this moment, or null when the current UTC
+    /// time lies inside its validity period (NotBefore inclusive, NotAfter exclusive). The kind
+    /// ("A1" or "A3") only goes into the text; an expired certificate gives
+    /// "O certificado A1 está vencido." or its A3 counterpart.
+    /// </summary>
+    static string? ValidityProblem(X509Certificate2 certificate, string kind)
+    {
+        var now = DateTime.UtcNow;
+        if (certificate.NotAfter.ToUniversalTime() <= now)
+            return "O certificado " + kind + " está vencido.";
+        if (certificate.NotBefore.ToUniversalTime() > now)
+            return "O certificado " + kind + " ainda não é válido; a validade começa em " + certificate.NotBefore.ToString("dd/MM/yyyy HH:mm") + ".";
+        return null;
+    }
+
     public sealed record StoreCertificate(string Thumbprint, string Subject, string Issuer, DateTime NotAfter)
     {
         /// <summary>
@@ -195,8 +219,9 @@
         using (certificate)
         {
             if (!certificate.HasPrivateKey) continue;
-            // Certificates without a private key, already expired, or not yet valid are left out.
-            if (certificate.NotAfter.ToUniversalTime() <= DateTime.UtcNow || certificate.NotBefore.ToUniversalTime() > DateTime.UtcNow) continue;
+            // Certificates without a private key, already expired, or not yet valid are left out,
+            // by the same rule OpenA3 and ValidateA1 apply, so nothing offered here is refused later.
+            if (ValidityProblem(certificate, "A3") is not null) continue;
             result.Add(new StoreCertificate(
                 certificate.Thumbprint.ToUpperInvariant(),
                 certificate.GetNameInfo(X509NameType.SimpleName, false),
@@ -215,7 +240,10 @@
         Create(settings, "nfce");
         using var certificate = X509CertificateLoader.LoadPkcs12FromFile(settings.Fiscal.CertificatePath, settings.CertificatePassword);
         if (!certificate.HasPrivateKey) throw new InvalidOperationException("O certificado A1 não possui chave privada.");
-        if (certificate.NotAfter.ToUniversalTime() <= DateTime.UtcNow) throw new InvalidOperationException("O certificado A1 está vencido.");
+        // An A1 that is not yet valid is refused too, like the A3 path: a signature made before
+        // the certificate's start date would not be accepted.
+        var problem = ValidityProblem(certificate, "A1");
+        if (problem is not null) throw new InvalidOperationException(problem);
         return "Certificado A1 válido até " + certificate.NotAfter.ToString("dd/MM/yyyy") + ". Configuração NFC-e pronta para homologação.";
     }
 
